The one-key write asks "一键写入参数确认" before it has looked at any field. A user can confirm, see the success tip, and then hit an error such as an empty channel, so the confirmation means nothing. The dialog also does not say what is about to be written to the module.

The device address is checked only for length. A 4-character value with characters outside 0-9/A-F is still sent.

Wanted:
- Every field is checked before any confirmation is shown.
- The confirmation lists the values that will be written.
- Invalid address characters are refused with the existing address error.

Right now btKey_WritePara_Click does four things in order. It gates on the port and on command mode. It shows the confirmation and immediately a success tip ("进行一键写入参数"). Only then does it walk through the fields. Each field check shows its own error dialog and returns. The AT+WRIT line is sent only at the very end, after the address length test.

The existing comment already admits the problem: a confirmed write can still be cancelled by a later field error. So the user is asked to approve a write that may never happen. They are told it is going ahead, and then they get an error.

The dialog text is just "一键写入参数确认". The write pushes mode, baud, serial format, channels, air rate, power, address-enable and address into the module in one go. A wrong value here can leave the module unreachable at the current serial settings. That makes the confirmation exactly the place where the user should see what is going out.

The address check is `this.tbDeviceAddr.Text.Length == 4` and nothing more. The comment beside it says the content is not validated. The address help describes the value as four characters from 0-9 and A-F, in either case. So "12G4" or "1 2 " passes the length test and goes to the module as part of the command.

I am splitting the handler. All validation and payload building move into a private method, buildWriteParaStr. It returns false after showing the same error dialog as today. On success it yields two things: the comma-separated payload and a human-readable summary.

The click handler keeps the port and command-mode gates and then calls the builder. Only after the builder succeeds does it ask for confirmation, with the summary appended to the dialog text. After a yes it shows the success tip. Then it sets autoOpenComFlag_setFlag, cmdNowNum = 87 and g_UartProReg.state = 84, and sends "AT+WRIT=<" + payload + ">\r\n". Finally it sets mWriteAll and resets remoteJudge.

The order of those state writes around the send stays exactly as it was. I am only moving them out of the address `if` into the handler tail. The comment about CR LF versus AT+DEFA and AT+REST moves with them.

I considered the simpler fix of moving only the ShowAskDialog line down to just before the send, leaving the method as one block. That would fix the ordering. But the summary needs values collected at each step, in both rfType branches and in the rf_433m-only receive-channel step. Threading that through a handler that also owns the port gating and the send would make one long method even longer.

A builder that returns bool also lets every early exit stay a plain `return false` beside its own error message. That keeps the existing error texts and the existing "reset the textbox to 0" behaviour on bad channel values untouched. The handler name btKey_WritePara_Click stays, since the designer wires the button to it.

The summary uses the displayed text of each combo box, not the index that goes into the payload. The user recognises "9600" but not "3". Channels use the parsed checkValue, because that is what is actually sent. For rf_2_4g, the mode and the station number are listed on separate lines, matching the two separate payload fields. For the other types, the second selector is shown in parentheses after the mode text, and only when the mode index is not 0. The payload ignores the second selector for mode 0, so listing it there would be misleading. The channel label also follows the type: "无线信道" for rf_2_4g and "无线发送信道" otherwise. The receive channel line appears only for rf_433m, mirroring the payload.

For the address, the length test stays first with the same message, "Error：设备地址的参数错误！取消一键写入参数". After it comes a per-character Uri.IsHexDigit test. Uri is in System, which the file already imports. It accepts 0-9, a-f and A-F, which matches "either case" without any custom table. A failure reuses the same address error message, so no new text appears.

I deliberately keep sending the characters as typed, with no upper-casing. That way the bytes the module receives for a valid address do not change, and the command format stays exactly as before.

One behaviour I am not touching: the rf_2_4g channel range check still accepts 0–255. That is what the module currently receives, and deciding the right range is a separate question.

Example one: on any rfType, the transmit channel box is empty. Today the user sees the confirmation, clicks yes, sees "进行一键写入参数", and then gets "Error：没有填写无线发送信道！取消一键写入参数". With the new lines, the same error appears immediately, with no confirmation and no success tip. Nothing is sent in either case.

Example two: rf_2_4g, mode 1, node 3, baud 3, format 0, channel 50, air rate 2, power 3, enable 0, address "1A2B". Both before and after, the line sent is "AT+WRIT=<1,3,3,0,50,2,3,0,1A2B>\r\n". The difference is that the dialog now lists the mode, station, baud, format, channel, air rate, power, address-enable and "设备地址：1A2B" under the title. With the address "1G2B" instead, today the line "AT+WRIT=<1,3,3,0,50,2,3,0,1G2B>\r\n" goes out. With the new lines, the address error dialog is shown and nothing is sent.

The summary is built with a trailing CR LF after each line. I trim it once when composing the dialog text, so the dialog does not end in a blank line. paraSummary starts as an empty string in the builder, so concatenation never meets null.

Tests should pin down several things:
- With an invalid field, no confirmation is requested and no send happens.
- With all valid fields and a refused confirmation, nothing is sent and cmdNowNum and g_UartProReg.state are not touched.
- A non-hex 4-character address is rejected.
- Lower-case hex is accepted and sent unchanged.
- The sent line for the rf_2_4g example above is byte-for-byte identical to today's.

@@ -102,46 +102,76 @@
         }
 
         /// <summary>
-        /// Builds a comma-separated list of combo indexes and numbers and sends it as one
-        /// AT+WRIT=&lt;...&gt; line. The order is: mode (plus a node field for rf_2_4g), baud
-        /// index, serial-format index, transmit channel, receive channel (rf_433m only), air rate,
-        /// power, address-enable and a 4-character address. For example, on rf_2_4g with mode 1,
-        /// node 3, baud 3, format 0, channel 50, air rate 2, power 3, enable 0 and address 1A2B, it
-        /// sends "AT+WRIT=&lt;1,3,3,0,50,2,3,0,1A2B&gt;\r\n". Any failed check returns before
+        /// Checks every field through buildWriteParaStr first, then asks for confirmation with a
+        /// summary of the values about to be written, and only then sends the single
+        /// AT+WRIT=&lt;...&gt; line. Any failed check or a refused confirmation returns before
         /// anything is sent.
         /// </summary>
         private void btKey_WritePara_Click(object sender, EventArgs e)
         {
             string writeParaStr = null;
+            string paraSummary = null;
+
+            if (this.mMyComLibAPI == null)
+            {
+                ShowErrorDialog("错误提示：串口没有打开...");
+                return;
+            }
+
+            if (this.mMyComLibAPI.myComLibAPI_ChkComState() == false)
+            {
+                ShowErrorDialog("错误提示：串口没有打开...");
+                return;
+            }
+
+            if (this.mParaChkReg.step == C_STEP_OFF)
+            {
+                ShowErrorDialog("Error：请先进入命令模式！");
+                return;
+            }
+
+            // Every field is checked before the confirmation, so the dialog only appears for a
+            // write that can actually be sent, and it lists what is about to be written.
+            if (!buildWriteParaStr(out writeParaStr, out paraSummary))
+                return;
+
+            if (!ShowAskDialog("一键写入参数确认\r\n" + paraSummary.TrimEnd())) { ShowErrorTip("您取消了一键写入参数操作"); return; }
+            ShowSuccessTip("进行一键写入参数");
+
+            // These flags and the register state are set only on the successful path, right
+            // before and after the single send. The command ends in CR LF, unlike AT+DEFA and
+            // AT+REST.
+            autoOpenComFlag_setFlag = true;
+            mParaChkReg.cmdNowNum = 87;
+            g_UartProReg.state = 84;
+            this.mMyComLibAPI.myComLibAPI_ComSendStr("AT+WRIT=<" + writeParaStr + ">\r\n");
+
+            this.mWriteAll = true;
+
+            remoteJudge = RemoteJudge.Nothing;
+        }
+
+        /// <summary>
+        /// Validates the write fields and builds the comma-separated payload of combo indexes and
+        /// numbers that goes inside AT+WRIT=&lt;...&gt;. The order is: mode (plus a node field for
+        /// rf_2_4g), baud index, serial-format index, transmit channel, receive channel (rf_433m
+        /// only), air rate, power, address-enable and a 4-character hex address. For example, on
+        /// rf_2_4g with mode 1, node 3, baud 3, format 0, channel 50, air rate 2, power 3, enable 0
+        /// and address 1A2B, the payload is "1,3,3,0,50,2,3,0,1A2B". paraSummary collects the
+        /// displayed value of each field, one per line, for the confirmation dialog. A failed check
+        /// shows its error dialog and returns false; nothing is sent from here.
+        /// </summary>
+        private bool buildWriteParaStr(out string writeParaStr, out string paraSummary)
+        {
             int checkValue = 0;
 
-            if (this.mMyComLibAPI == null)
-            {
-                ShowErrorDialog("错误提示：串口没有打开...");
-                return;
-            }
-
-            if (this.mMyComLibAPI.myComLibAPI_ChkComState() == false)
-            {
-                ShowErrorDialog("错误提示：串口没有打开...");
-                return;
-            }
-
-            if (this.mParaChkReg.step == C_STEP_OFF)
-            {
-                ShowErrorDialog("Error：请先进入命令模式！");
-                return;
-            }
-
-            // Confirmation is asked before the fields are validated, so a confirmed write can
-            // still be cancelled by a later field error.
-            if (!ShowAskDialog("一键写入参数确认")) { ShowErrorTip("您取消了一键写入参数操作"); return; }
-            ShowSuccessTip("进行一键写入参数");
+            writeParaStr = null;
+            paraSummary = "";
 
             if (this.textbox_Frep.Text.Length == 0)
             {
                 ShowErrorDialog("Error：没有填写无线发送信道！取消一键写入参数");
-                return;
+                return false;
             }
 
             // The receive channel must be non-empty for every rfType, although its value is added
@@ -149,7 +179,7 @@
             if (this.textbox_RxFrep.Text.Length == 0)
             {
                 ShowErrorDialog("Error：没有填写无线接收信道！取消一键写入参数");
-                return;
+                return false;
             }
 
             if (rfType == RfType.rf_2_4g)
@@ -159,15 +189,17 @@
                 if (this.comboBox_setMode.SelectedIndex > 5 || this.comboBox_setMode.Text.Length == 0)
                 {
                     ShowErrorDialog("Error：通讯模式的参数错误！取消一键写入参数");
-                    return;
+                    return false;
                 }
                 writeParaStr = comboBox_setMode.SelectedIndex.ToString() + ",";
+                paraSummary = paraSummary + "通讯模式：" + comboBox_setMode.Text + "\r\n";
                 if (this.comboBox_childNode.SelectedIndex > 255 || this.comboBox_childNode.Text.Length == 0)
                 {
                     ShowErrorDialog("Error：Modbus一主多从的站号错误！取消一键写入参数");
-                    return;
+                    return false;
                 }
                 writeParaStr = writeParaStr + comboBox_childNode.SelectedIndex.ToString() + ",";
+                paraSummary = paraSummary + "站号：" + comboBox_childNode.Text + "\r\n";
             }
             else
             {
@@ -178,7 +210,7 @@
                 if (this.comboBox_setMode.SelectedIndex > 8 || this.comboBox_setMode.Text.Length == 0)
                 {
                     ShowErrorDialog("Error：通讯模式的参数错误！取消一键写入参数");
-                    return;
+                    return false;
                 }
                 int temp = 0;
                 if (comboBox_setMode.SelectedIndex == 0)
@@ -188,7 +220,7 @@
                     if (this.comboBox_childNode.SelectedIndex > 1 || this.comboBox_childNode.Text.Length == 0)
                     {
                         ShowErrorDialog("Error：通讯模式的参数错误！取消一键写入参数");
-                        return;
+                        return false;
                     }
                     else if (comboBox_childNode.SelectedIndex == 0)
                     {
@@ -200,25 +232,33 @@
                     }
                 }
                 writeParaStr = temp.ToString() + ",";
+                // The second selector only matters when the mode is not 0, so it is listed only
+                // then.
+                if (comboBox_setMode.SelectedIndex == 0)
+                    paraSummary = paraSummary + "通讯模式：" + comboBox_setMode.Text + "\r\n";
+                else
+                    paraSummary = paraSummary + "通讯模式：" + comboBox_setMode.Text + "(" + comboBox_childNode.Text + ")\r\n";
             }
 
             if (this.comboBox_setBuad.Text.Length == 0)
             {
                 ShowErrorDialog("Error：没有选择波特率的参数项！取消一键写入参数");
-                return;
+                return false;
             }
 
             // The selected position in the list is sent, not the baud rate shown, so the list
-            // order must match what the module expects.
+            // order must match what the module expects. The summary shows the text instead.
             writeParaStr = writeParaStr + comboBox_setBuad.SelectedIndex.ToString() + ",";
+            paraSummary = paraSummary + "波特率：" + comboBox_setBuad.Text + "\r\n";
 
             if (this.comboBox_uartPara.Text.Length == 0)
             {
                 ShowErrorDialog("Error：没有选择串口数据格式的参数项！取消一键写入参数");
-                return;
+                return false;
             }
 
             writeParaStr = writeParaStr + comboBox_uartPara.SelectedIndex.ToString() + ",";
+            paraSummary = paraSummary + "串口数据格式：" + comboBox_uartPara.Text + "\r\n";
 
             // If the text does not parse, the value becomes -1 so the range check below rejects
             // it. The parsed number, not the text as typed, is what goes into the command.
@@ -232,10 +272,11 @@
                 {
                     this.ShowErrorDialog("Error：输入的无线信道值错误！输入信道值需在0~255间！取消一键写入参数");
                     this.textbox_Frep.Text = "0";
-                    return;
+                    return false;
                 }
 
                 writeParaStr = writeParaStr + checkValue.ToString() + ",";
+                paraSummary = paraSummary + "无线信道：" + checkValue.ToString() + "\r\n";
             }
             else
             {
@@ -243,10 +284,11 @@
                 {
                     this.ShowErrorDialog("Error：输入的无线发送信道值错误！输入信道值需在0~200间！取消一键写入参数");
                     this.textbox_Frep.Text = "0";
-                    return;
+                    return false;
                 }
 
                 writeParaStr = writeParaStr + checkValue.ToString() + ",";
+                paraSummary = paraSummary + "无线发送信道：" + checkValue.ToString() + "\r\n";
             }
 
 
@@ -260,60 +302,60 @@
                 {
                     this.ShowErrorDialog("Error：输入的无线接收信道值错误！输入信道值需在0~200间！取消一键写入参数");
                     this.textbox_RxFrep.Text = "0";
-                    return;
+                    return false;
                 }
                 writeParaStr = writeParaStr + checkValue.ToString() + ",";
+                paraSummary = paraSummary + "无线接收信道：" + checkValue.ToString() + "\r\n";
             }
 
 
             if (this.comboBox_airRate.Text.Length == 0)
             {
                 ShowErrorDialog("Error：没有选择空中波特率的参数项！取消一键写入参数");
-                return;
+                return false;
             }
 
             writeParaStr = writeParaStr + comboBox_airRate.SelectedIndex.ToString() + ",";
+            paraSummary = paraSummary + "空中波特率：" + comboBox_airRate.Text + "\r\n";
 
             if (this.comboBox_Power.Text.Length == 0)
             {
                 ShowErrorDialog("Error：没有选择发射功率的参数项！取消一键写入参数");
-                return;
+                return false;
             }
 
             writeParaStr = writeParaStr + comboBox_Power.SelectedIndex.ToString() + ",";
+            paraSummary = paraSummary + "发射功率：" + comboBox_Power.Text + "\r\n";
 
             if (this.comboBox_AddrEn.Text.Length == 0)
             {
                 ShowErrorDialog("Error：没有选择设备地址启用的参数项！取消一键写入参数");
-                return;
+                return false;
             }
 
             writeParaStr = writeParaStr + comboBox_AddrEn.SelectedIndex.ToString() + ",";
-
-            // Only the length is checked here; the four characters are sent as typed, so their
-            // content is not validated in this method.
-            if (this.tbDeviceAddr.Text.Length == 4)
-            {
-                writeParaStr = writeParaStr + this.tbDeviceAddr.Text;
-
-
-                // These flags and the register state are set only on the successful path, right
-                // before and after the single send. The command ends in CR LF, unlike AT+DEFA and
-                // AT+REST.
-                autoOpenComFlag_setFlag = true;
-                mParaChkReg.cmdNowNum = 87;
-                g_UartProReg.state = 84;
-                this.mMyComLibAPI.myComLibAPI_ComSendStr("AT+WRIT=<" + writeParaStr + ">\r\n");
-
-                this.mWriteAll = true;
-
-                remoteJudge = RemoteJudge.Nothing;
-            }
-            else
+            paraSummary = paraSummary + "设备地址启用：" + comboBox_AddrEn.Text + "\r\n";
+
+            if (this.tbDeviceAddr.Text.Length != 4)
             {
                 ShowErrorDialog("Error：设备地址的参数错误！取消一键写入参数");
-                return;
-            }
+                return false;
+            }
+
+            // The address help tip describes 0-9 and A-F in either case, so any other character
+            // is refused here. Valid characters are still sent as typed, without changing case.
+            foreach (char c in this.tbDeviceAddr.Text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    ShowErrorDialog("Error：设备地址的参数错误！取消一键写入参数");
+                    return false;
+                }
+            }
+
+            writeParaStr = writeParaStr + this.tbDeviceAddr.Text;
+            paraSummary = paraSummary + "设备地址：" + this.tbDeviceAddr.Text + "\r\n";
+            return true;
         }
 
         /// <summary>
